A fee carries a month and hour window but offers no way to ask whether a given moment falls inside it. Let callers ask about months and hours separately, including windows that cross new year or midnight, so fees are judged consistently. Day-of-month and weekday checks stay out.

The header describes a fee as holding within a window of months, days, hours and applying weekdays, and Create takes startMonth, endMonth, startHour and endHour and passes them straight to the private constructor. The class stores a rule but gives no answer about it. Anyone who needs one has to compare the bounds themselves, and the awkward cases are easy to get wrong: a winter fee from 11 to 2, or a night fee from 22 to 6, never matches a plain "at least start and at most end" test.

I put the answer on the fee itself, as two methods that take a DateTime. Rejecting windows whose start lies after their end inside Create would be the other route, but that would break callers who pass such values today, and a wrapped window has a sensible meaning. A DateTime argument also keeps impossible months or hours out of the question. I use methods rather than properties because the answer depends on the moment asked about, and nothing stored or serialized changes. Days and weekdays stay out: whether the day bounds pair with the months or apply within each month is a decision that still has to be checked, and so is how weekdays map onto WorkingDays.

The bounds need fixed meanings. Both months count, so 1 to 12 covers the year. The start hour counts and the end hour does not, so adjoining windows do not overlap. Equal hours need their own rule: the default fee is created with months 1 to 12 and hours 0 and 0, and an empty window there would mean a fee that never holds, so I read equal hours as the whole day. With 22 to 6, 23:30 gives 23.5 and is inside, 05:30 gives 5.5 and is inside, and 06:00 is outside. With 11 to 2, January is inside and March is outside; today the fee can answer none of these.

Tests should pin both month ends, the wrapped month range, the inclusive start and exclusive end hour, the midnight crossing, and equal hours. A window from 22 to 0 deserves a case too: it wraps, and 23:00 must be inside while 00:00 is not. Existing callers of Create are unaffected, since its signature and body stay as they are. The header should mention the new checks and say that days and weekdays are not part of them, so nobody takes a positive answer for a full verdict on the fee.

@@ -2,7 +2,8 @@
  * Describes a fee by its type, group index, percentage and fixed amount, and by a window of
  * months, days, hours and applying weekdays in which it holds. Create forwards to the private full
  * constructor, and Clone feeds that same constructor the current values. Every property has a
- * private setter, so changing a fee means building a new object.
+ * private setter, so changing a fee means building a new object. CoversMonth and CoversHour test a
+ * moment against the month and hour bounds only, not against the days or applying weekdays.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,28 @@
         }
         #endregion /Static Functions
 
+        #region Window Functions
+        /// <summary>
+        /// Both end months are included. A start month after the end month runs over new year.
+        /// </summary>
+        public bool CoversMonth( DateTime moment )
+        {
+            return StartMonth <= EndMonth
+                ? moment.Month >= StartMonth && moment.Month <= EndMonth
+                : moment.Month >= StartMonth || moment.Month <= EndMonth;
+        }
+
+        /// <summary>
+        /// The end hour is excluded. Equal hours mean the whole day, a later start runs over midnight.
+        /// </summary>
+        public bool CoversHour( DateTime moment )
+        {
+            double hour = moment.TimeOfDay.TotalHours;
+            if( StartHour < EndHour ) return hour >= StartHour && hour < EndHour;
+            return StartHour == EndHour || hour >= StartHour || hour < EndHour;
+        }
+        #endregion /Window Functions
+
         #region ICloneable Members
         /// <summary>
         /// Passes FixedValue through Price.Clone instead of handing over the same reference. Every
